When a fragment id matches none of the known prefixes (w, e, h or Pose_e), the fragment item fills no view and only rewrites the count label. Any view that an earlier reward put on this item stays on screen. Reused item slots can therefore show the previous fragment's picture next to the new fragment's count.

Designers should be able to choose per prefab that an unrecognised id hides every view, while the count is still written. With the option off, behaviour should stay exactly as it is today, so existing prefabs are unaffected.

The public SetRewardInfo strips "_SuiPian" from the reward type and picks a view model by prefix. Ids starting with w or W go to ZuoLuoInfoVM. Ids starting with e or E go to one of the ShanZhi views, chosen by part type. Ids starting with h or H go to HairInfoVM, and ids starting with "Pose_e" go to ZiTaiInfoVM. Each branch awaits the private SetRewardInfo. That method fills the chosen view and then calls ShowView on every view, passing true only for the one that equals the target. The last statement of the public method writes reward.rewardCount to labSuiPianCount whatever branch ran.

The visibility of the views therefore only changes inside the private method, and only when some branch matched. If no branch matches, nothing touches the views at all. The existing comment says such ids "show no view". That holds only for an item that never showed anything before. On an item that is reused, the last view stays visible with its old contents, next to the new count.

Here is a concrete case. The first call passes "W1001_SuiPian" with count 3. The type becomes "W1001", the w branch lowercases it to "w1001", and ZuoLuoInfoVM is filled and shown with the label reading 3. A second call passes "X9_SuiPian" with count 5. The type becomes "X9", which matches no branch, so the label reads 5 but the ZuoLuo view still shows w1001. The player sees a weapon fragment image with a count that belongs to something else.

I do not want to change this silently for every prefab. Some layouts may rely on the current behaviour, for example by showing an unknown id through some other node while leaving the last view in place. So I add a serialized bool with a CustomLabel, in the same style as the other inspector fields. It defaults to false. With it off, the public method runs the same code paths as today. With it on, an unmatched id hides every view before the count is written. The count is still written in both cases, because the task only concerns the views.

The hiding needs the same set of ShowView calls the private method already makes, only with false everywhere. Copying those seven lines into the new branch would give two lists that must be kept in step whenever a view is added. Instead I move the calls into one private method that takes the view to show, or null to show none. The private SetRewardInfo then fills the view and calls this method with the chosen view, and the new else branch calls it with null. The existing comparison is infoVM.Equals(candidate). With a null target that call would throw, so the comparison goes through a small static helper. The helper returns false when the target is null and otherwise uses Equals exactly as before. For a non-null target every view gets the same true or false value it gets today.

The null-tolerance rules stay as they are. ZuoLuoInfoVM, ShanZhiInfoVM, HairInfoVM and ZiTaiInfoVM are still called without checks and must be assigned. ShanZhi1InfoVM to ShanZhi3InfoVM are still guarded with the Unity null comparison. The comment that spells this out moves with the calls into the new method. The order of ShowView calls also stays the same, in case a view's ShowView has side effects that depend on order.

I place the new branch as a final else on the prefix chain, so it runs only when none of the four prefixes matched. It does not cover an e id whose part data cannot be found. That path throws at partData.PartType before anything else happens, and changing it is outside this task. Because the else branch is synchronous, the hiding happens right away, before the label write. The matched branches still write the label only after their view finishes filling. The comment above the label write needs mending: it should say that unmatched ids fill no view and that, unless the option is set, a view shown earlier stays visible. The file header gets one sentence about the option, so the summary at the top is no longer incomplete.

Continuing the example with the option on: the second call with "X9_SuiPian" and count 5 matches no prefix. The new branch calls the show method with null, which hides ZuoLuo, ShanZhi, any assigned ShanZhi1 to ShanZhi3, Hair and ZiTai. The label then reads 5. With the option off, the second call leaves the ZuoLuo view visible and writes 5, exactly as now. A matched id such as "E1012_SuiPian" behaves the same under either setting. It is lowercased to "e1012", routed by part type, and only its target view is shown.

The one caller I know of only fetches the component with GetComponent and calls the public method. Its signature does not change, and the new field is private and serialized, so that caller compiles and behaves as before. A test should fill an item with a w fragment and then pass an unknown id. With the option off the weapon view must stay shown; with it on all views must be hidden. In both cases the label must hold the second count. A second test should check that matched ids show only their target view under both settings.

@@ -1,7 +1,8 @@
 /*
  * Shows a fragment reward. The _SuiPian marker is removed from rewardType and the id is routed by
  * prefix to a ZuoLuo, ShanZhi, hair or ZiTai view. That view alone is shown, and the count is
- * written to a label. Unlike GoodsInfoItemManager, there is no detail button and no popup.
+ * written to a label. An id matching no prefix can optionally hide every view. Unlike
+ * GoodsInfoItemManager, there is no detail button and no popup.
  */
 using System.Threading.Tasks;
 using BrireRel;
@@ -43,6 +44,14 @@
     [SerializeField]
     [CustomLabel("碎片数量", 0)]
     private UILabel labSuiPianCount;
+
+    /// <summary>
+    /// When set, an id matching no prefix hides every view instead of leaving the view shown by an
+    /// earlier call on screen. Off by default.
+    /// </summary>
+    [SerializeField]
+    [CustomLabel("未匹配时隐藏", 0)]
+    private bool hideViewsWhenUnmatched;
 
     /// <summary>
     /// async void, so callers cannot await it; the count label is written only after the chosen
@@ -110,23 +119,43 @@
             };
             await SetRewardInfo(reward, ZiTaiInfoVM);
         }
+        else if (hideViewsWhenUnmatched)
+        {
+            // No prefix matched: hide every view so a view filled by an earlier call does not stay
+            // on screen next to the new count.
+            ShowOnly(null);
+        }
         
-        // Ids matching no branch show no view and only update the count. The count is the original
-        // one, since each rebuilt reward copies it.
+        // Ids matching no branch fill no view and only update the count; unless
+        // hideViewsWhenUnmatched is set, a view shown by an earlier call stays visible. The count
+        // is the original one, since each rebuilt reward copies it.
         labSuiPianCount.SetTextEx(reward.rewardCount);
     }
 
     private async Task SetRewardInfo(JinxReward reward, IGoodsInfoUIViewModel infoVM)
     {
         await infoVM.SetRewardInfo(reward);
+        ShowOnly(infoVM);
+    }
+
+    /// <summary>
+    /// Shows infoVM and hides every other view; a null infoVM hides them all.
+    /// </summary>
+    private void ShowOnly(IGoodsInfoUIViewModel infoVM)
+    {
         // ZuoLuoInfoVM, ShanZhiInfoVM, HairInfoVM and ZiTaiInfoVM are used without null checks and
         // must be assigned; only the ShanZhi1 to ShanZhi3 views may be left empty.
-        ZuoLuoInfoVM.ShowView(infoVM.Equals(ZuoLuoInfoVM));
-        ShanZhiInfoVM.ShowView(infoVM.Equals(ShanZhiInfoVM));
-        if (ShanZhi1InfoVM != null) ShanZhi1InfoVM.ShowView(infoVM.Equals(ShanZhi1InfoVM));
-        if (ShanZhi2InfoVM != null) ShanZhi2InfoVM.ShowView(infoVM.Equals(ShanZhi2InfoVM));
-        if (ShanZhi3InfoVM != null) ShanZhi3InfoVM.ShowView(infoVM.Equals(ShanZhi3InfoVM));
-        HairInfoVM.ShowView(infoVM.Equals(HairInfoVM));
-        ZiTaiInfoVM.ShowView(infoVM.Equals(ZiTaiInfoVM));
+        ZuoLuoInfoVM.ShowView(IsTarget(infoVM, ZuoLuoInfoVM));
+        ShanZhiInfoVM.ShowView(IsTarget(infoVM, ShanZhiInfoVM));
+        if (ShanZhi1InfoVM != null) ShanZhi1InfoVM.ShowView(IsTarget(infoVM, ShanZhi1InfoVM));
+        if (ShanZhi2InfoVM != null) ShanZhi2InfoVM.ShowView(IsTarget(infoVM, ShanZhi2InfoVM));
+        if (ShanZhi3InfoVM != null) ShanZhi3InfoVM.ShowView(IsTarget(infoVM, ShanZhi3InfoVM));
+        HairInfoVM.ShowView(IsTarget(infoVM, HairInfoVM));
+        ZiTaiInfoVM.ShowView(IsTarget(infoVM, ZiTaiInfoVM));
+    }
+
+    private static bool IsTarget(IGoodsInfoUIViewModel infoVM, IGoodsInfoUIViewModel candidate)
+    {
+        return infoVM != null && infoVM.Equals(candidate);
     }
 }
